Only the notifications action ever gets anything from the shared response handling. Any other action placed in the generic action dictionary has its success callback swapped for the dispatcher when it runs, and the dispatcher recognises just the "notifications" key, so that action's own callback is never reached. Game code should be able to register a generic action together with the response key it cares about, receive the full response whenever that key is present, and withdraw the action again later. Notifications must keep working as they do today, including when nobody has used that action yet.

ProcessAndDispatchResponseToActions is where the responses of generic actions end up. It asks one question, whether the dictionary contains "notifications", and if so it hands the whole dictionary to the success callback of GetNotifications. Every other key is ignored. That would be harmless if generic actions kept their own callbacks, but the comment at the top of ExecuteAction says the rebuilt action's success callback becomes the dispatcher. GenericServerActions is public, so anyone can add an action to it, and doing so quietly cuts that action off from its own response.

Take an action stored under "GetQuests" with a response holding only a "quests" key. Today the dispatcher finds no "notifications" entry and returns, so the quests callback never runs. If the response holds both "quests" and "notifications", only the notifications callback runs. Once the action is registered for "quests", the first response reaches its callback, and the second reaches the notifications callback and then the quests one, each with the same complete dictionary.

The missing piece is the link between an action and the key it answers to. I keep that as a second dictionary, from action name to response key, beside GenericServerActions. Mapping in that direction rather than from key to action lets two actions listen for the same key, and it means registering a name again simply replaces its entry. Replacement suits static state better than an exception on a duplicate, because a screen that registers its action each time it opens would otherwise fail the second time.

One alternative is to let the rebuilt action call both the original callback and the dispatcher. I reject it because a notifications request would then handle the same response twice, once directly and once through the key. It would also miss data that arrives with some other request: ServerConnection passes its responses to this dispatcher as well, and a registered action should hear about its key there too. Changing the type of GenericServerActions to carry the key is no better, since the field is public and other code may rely on its present shape.

The notifications branch stays exactly where it is and runs first. It goes through the GetNotifications property, which creates the action on first access, so a response that arrives before anyone has touched that property is still handled. Moving notifications into the new table would need a special case for that lazy creation. For the same reason, registering under the name "GetNotifications" throws an ArgumentException: it could otherwise replace the built-in action or make it run twice. Another action may still listen for the "notifications" key under its own name.

Callbacks may well register or withdraw actions while a response is being dispatched, and changing a dictionary during enumeration throws. The loop therefore walks a copy of the name and key pairs. It then looks each action up in GenericServerActions at the moment of the call, so one withdrawn by an earlier callback is skipped, as is one that somebody removed directly from the public dictionary. An exception thrown by one callback still ends the dispatch, but the notifications callback has already run by then.

Withdrawing matters because a callback will often belong to a screen that goes away, and the static table would keep calling it. It removes the name from both dictionaries. Actions that are put straight into GenericServerActions without a key behave as they do now, since nothing says which responses are theirs. A null response key is not rejected at registration and would make the key lookup throw during dispatch; I accept that as a caller's mistake.

Tests should pin down that a "quests" response reaches only the quests callback, that a response with both keys reaches both with notifications first, and that a response with neither reaches nobody. They should also cover registering a name twice, withdrawing an action from inside another callback, the refused "GetNotifications" name, and a "notifications" response arriving before the property has been read. The summary at the head of the file describes notifications as the only destination, so it has to change as well.

@@ -2,7 +2,8 @@
  * Runs server actions as coroutines on a persistent host object that is created on first use.
  * Actions registered in the shared dictionary are rebuilt so that their success response goes to
  * ProcessAndDispatchResponseToActions. That method forwards the response to the notifications
- * action when it contains a "notifications" key. Outside play mode, nothing runs.
+ * action when it contains a "notifications" key, and then to every action registered through
+ * RegisterGenericAction whose response key it contains. Outside play mode, nothing runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 namespace WelriTra {
     public class ActionManager : MonoBehaviour {
         public static Dictionary<string, IServerAction> GenericServerActions = new Dictionary<string, IServerAction> ();
+        // Maps the name of a registered action to the response key its success callback waits for.
+        private static readonly Dictionary<string, string> ResponseKeys = new Dictionary<string, string> ();
         private static ActionManager _instance;
         /// <summary>
         /// Created and registered on first access, so the same action object is reused afterwards.
@@ -42,6 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds a generic action whose success callback receives every dispatched response that
+        /// contains responseKey. Registering the same name again replaces the earlier entry.
+        /// </summary>
+        public static void RegisterGenericAction(string actionName, string responseKey, IServerAction action) {
+            if(actionName == "GetNotifications") {
+                // The notifications action is created on demand and has its own branch in the dispatcher.
+                throw new System.ArgumentException("GetNotifications is registered by ActionManager itself.", "actionName");
+            }
+            GenericServerActions[actionName] = action;
+            ResponseKeys[actionName] = responseKey;
+        }
+
+        /// <summary>
+        /// Withdraws a generic action, so that later responses no longer reach its success callback.
+        /// </summary>
+        public static void UnregisterGenericAction(string actionName) {
+            GenericServerActions.Remove(actionName);
+            ResponseKeys.Remove(actionName);
+        }
+
         public static void ExecuteAction(IServerAction action) {
             // Registration is checked by reference against the stored values. The rebuilt action
             // keeps the name, endpoint, parameters and error callback, but its success callback
@@ -57,6 +81,17 @@
                 // The whole response dictionary is passed on, not just the notifications entry.
                 GetNotifications.SuccessCallback (jsonDict);
             }
+            // Callbacks may register or withdraw actions, so the loop runs over a copy.
+            var registrations = new List<KeyValuePair<string, string>>(ResponseKeys);
+            foreach (var registration in registrations) {
+                if (!jsonDict.ContainsKey(registration.Value)) {
+                    continue;
+                }
+                IServerAction action;
+                if (GenericServerActions.TryGetValue(registration.Key, out action)) {
+                    action.SuccessCallback (jsonDict);
+                }
+            }
         }
 
         static IServerAction DecorateWithDispatcher(IServerAction action) {
